Response parameters that are backed by an HTTPS client read the date, content length, status code and reason phrase from the client every time they are asked. Someone who keeps such an object after one request and then reuses the client finds the earlier results replaced by whatever the client reports now. It should be possible to keep the results as they stand at a chosen moment on that same object, to tell whether it is doing so, and to go back to following the client. Objects that never ask for this, objects without a client, and the read-only rule for client-backed ones must behave as they do today.

The class works in two modes, and each getter picks one by testing whether client is null. Without a client it returns a field of its own. With one it goes straight to client.Date, client.ContentLength, client.ServerStatusCode or client.ServerReasonPhrase. Nothing on the client-backed side is remembered between two calls, so the object is less a record of a response than a window onto whatever the client currently says.

That is fine while the client is idle, and it becomes awkward once the client is reused. The opening comment describes the class as holding the results of an HTTP response, and someone who keeps the object after a request will reasonably take it that way. When the client moves on, the same object starts to describe a different response, with no sign that it has changed.

Take a client whose values are status 200, phrase "OK" and length 512. Today f() returns 200, g() returns "OK" and e() returns 512. Suppose the next exchange leaves the client at 404, "Not Found" and 0. The very same object now answers 404, "Not Found" and 0, and the first set can no longer be reached through it. If the caller reads the status before the second exchange and the phrase after it, the result is 200 paired with "Not Found".

There is a partial way round this already. A fresh instance without a client can be filled through j, which goes through the setters of the target and reads the source's getters. That gives a second object, though, and anyone who already has a reference to the first still sees it move. sbx200b5 builds its instance around its own client and exposes it as ResponseParameters, so the shared object is exactly the one that people have in hand. Keeping the values has to work on that object.

So I want three things on the class: Hold to take the client's current values, Release to return to following the client, and a read-only Held property to say which state applies. Holding must be explicit. If I captured values automatically on the first read, every existing caller that rereads the object after another request would suddenly get old answers, and that would break the present behaviour for people who asked for nothing.

I could reuse the date, contentLength, statusCode and reasonPhrase fields for the held values, since client mode leaves them idle in the getters. I prefer not to. They are protected internal and mean the locally set values, so other code may rely on that, and Release would then have to decide what to put back into them. A separate private set avoids the question entirely.

That set is a small nested class with readonly members, filled in its constructor from the client. The held field is null in the ordinary state and points to one such object while values are held. A single reference also gives a clean failure case: if one of the client reads throws during Hold, the assignment never happens, and the getters carry on with whatever they reported before. With four loose fields I would have to arrange that by hand.

The date deserves a little care. The getter does not return a date value but the text that sbx200jo.d makes from it. I keep that text, converted at the moment of holding, because it is precisely what c() would have returned then. The held branch in c() therefore hands it back without converting again, and no second trip through a conversion can alter it.

In each getter the new branch sits between the two present ones. The null test on client stays first, so an instance without a client takes the same path as now, whatever held contains. Next comes the held set, and last the direct read from the client. With nothing held, the final branch is the same expression as today, so an object on which Hold is never called gives the same answers in both modes.

Going back to the example, a caller who calls Hold while the client is at 200, "OK" and 512 gets those three values from f(), g() and e() even after the client reaches 404, "Not Found" and 0. Held is true throughout. After Release the getters return 404, "Not Found" and 0, and Held is false. Calling Hold again instead of Release would take the 404 set as a whole, with nothing left over from the first.

Without a client there is nothing to protect, because local values stay put until somebody sets them. Hold simply returns in that case and Held stays false. Raising an error would force callers to know which mode they were given before asking for something that is already true. Held tests the client as well as the set, so that it always agrees with the branch that the getters choose.

The setters need no change. The opening comment says that every one of them reports "The property is read-only" when there is a client, and holding values does not make the object any more writable: they are still a server's results. For j this means that a client-backed target keeps refusing, held or not, while a held source hands over its held values. Its summary should say so, since that is also the way to save a held set before releasing it.

Two comments need attention besides. The one in c() about client mode reading the client's own Date currently sits in the branch without a client; with a third branch it would mislead even more, so it belongs beside the client.Date read. The opening comment says flatly that values come from the client, and it needs a paragraph on holding. The HTTPResponseParameters wrapper calls these same getters, so a held object shows through it; offering the new calls on that wrapper is a separate step.

A test should pin the example with all four values including the date text, then release and check that the client's current values are back. It should also hold twice with different client values, call Hold on an instance without a client and then change a value to see that the getter follows, and copy from a held source into a local instance. One more case should confirm that assigning a property on a held instance still reports the read-only error. I make no promise about several threads using one object, and nothing here adds one.

@@ -4,6 +4,9 @@
  * With a TElHTTPSClient, they are read from the client's Date, ContentLength, ServerStatusCode and
  * ServerReasonPhrase, and every setter reports "The property is read-only" through sbx200jo.b
  * instead of storing.
+ *
+ * The client's values can change with each response it receives. Hold takes all four as they stand,
+ * and the getters report those until Release is called. The setters stay read-only meanwhile.
  */
 namespace SBHTTPSParams {
 [sbx200jd("HTTPResponseParameters", 771, "")]
@@ -14,9 +17,34 @@
 	protected internal long contentLength;
 	protected internal int statusCode;
 	protected internal string reasonPhrase;
+	// Null while the getters read the client directly; see Hold.
+	private HeldValues held;
+	
+	/// <summary>
+	/// The four response values of a client, read together. An instance never changes once it is
+	/// built, so holding again replaces the whole set instead of mixing old and new values.
+	/// </summary>
+	private sealed class HeldValues
+	{
+		// Kept as the text that sbx200jo.d gives, which is what the Date property returns.
+		internal readonly string date;
+		internal readonly long contentLength;
+		internal readonly int statusCode;
+		internal readonly string reasonPhrase;
+		
+		internal HeldValues(SBHTTPSClient.TElHTTPSClient source)
+		{
+			this.date = sbx200jo.d(source.Date);
+			this.contentLength = source.ContentLength;
+			this.statusCode = source.ServerStatusCode;
+			this.reasonPhrase = source.ServerReasonPhrase;
+		}
+	}
+	
 		/// <summary>
 		/// Copies through this instance's setters, so copying into a client-backed instance sends
-		/// each call down the read-only branch.
+		/// each call down the read-only branch. The source is read through its getters, so a source
+		/// that is holding values hands over the held ones.
 		/// </summary>
 		public override void j(sbx200hl source)
 		{
@@ -34,10 +62,13 @@
 	{
 		string result;
 		if (client == null) {
+			result = sbx200jo.d(date);
+		} else if (held != null) {
+			// Already converted when the values were taken.
+			result = held.date;
+		} else {
 			// Client mode reads the client's own Date rather than a request parameter, converting
 			// it with sbx200jo.d as local mode does.
-			result = sbx200jo.d(date);
-		} else {
 			result = sbx200jo.d(client.Date);
 		}
 		return result;
@@ -57,6 +88,8 @@
 		long result;
 		if (client == null) {
 			result = contentLength;
+		} else if (held != null) {
+			result = held.contentLength;
 		} else {
 			result = client.ContentLength;
 		}
@@ -77,6 +110,8 @@
 		int result;
 		if (client == null) {
 			result = statusCode;
+		} else if (held != null) {
+			result = held.statusCode;
 		} else {
 			result = client.ServerStatusCode;
 		}
@@ -97,6 +132,8 @@
 		string result;
 		if (client == null) {
 			result = reasonPhrase;
+		} else if (held != null) {
+			result = held.reasonPhrase;
 		} else {
 			result = client.ServerReasonPhrase;
 		}
@@ -130,6 +167,45 @@
 		base.cj();
 	}
 	
+	/// <summary>
+	/// Takes the client's date, content length, status code and reason phrase as they stand now.
+	/// Until Release is called the getters report these, whatever the client does next. Calling
+	/// this again takes all four afresh. Without a client it does nothing, because local values
+	/// already stay as they are until they are set.
+	/// </summary>
+	public void Hold()
+	{
+		if (client == null) {
+			return;
+		}
+		// The set is complete before it is assigned, so a read that fails leaves the getters with
+		// whatever they reported before.
+		held = new HeldValues(client);
+	}
+	
+	/// <summary>
+	/// Drops the held values, so that the getters read the client again. To keep the held values
+	/// beyond this call, copy this instance into one without a client first. Does nothing when no
+	/// values are held.
+	/// </summary>
+	public void Release()
+	{
+		held = null;
+	}
+	
+	/// <summary>
+	/// Whether the getters report held values instead of the client's current ones. Always false
+	/// without a client.
+	/// </summary>
+	public bool Held
+	{
+		get
+		{
+			// Tests the client too, so that this agrees with the branch the getters choose.
+			return client != null && held != null;
+		}
+	}
+	
 	public string Date
 	{
 		get
